The sign-in tests check only the first one or two day marks on the SignIn sheet. A saved count above one is never opened and looked at. Nothing confirms that days past the signed count stay unmarked, or that the day label follows the saved count after a relaunch. The bad-data case covers a single non-numeric string. As a result, a sheet that marks too many or too few days, or a label that drifts from the stored count, would still pass. The tests should pin down the whole seven-day sheet for several saved counts, and reject more kinds of malformed saved days.

The tests drive the daily sign-in flow through GameHost. They seed PlayerPrefs, call GameHost.Restart, open the main UI and then inspect views by path. The first test signs a new player and checks three marks: day1/signed present, day2/signed absent, and lblDays reading 已签到1天. After the restart it looks only at day1/signed. The theory seeds "7" as the saved day count, but it only asserts the entry state and that no btnSign appears after LoadUI. For the entry-false row that last check passes trivially if no sheet opens at all. The parse-failure test uses the one value "abc".

That leaves the sheet itself mostly unchecked. Nothing looks at days three to seven after a first sign. Nothing opens a sheet whose saved count lies between one and seven. The label after a relaunch is never read. An off-by-one in the marking loop, or a label built from something other than dayIndex, would go unnoticed. The existing comment "Every day of the sheet signed" already says the sheet has seven days, since "7" means every day. I can rely on that length.

Rather than add more one-off assertions, I want a single helper that checks the sheet as a whole. AssertSheetMarks takes the expected signed count. It walks day1 to day7 and requires SignIn/days/dayN/signed to be present for N up to the count and absent after it. It then compares lblDays with 已签到 + count + 天. This is the same string form the first test already asserts for 0 and 1. With a count of 3, the helper expects day1, day2 and day3 marked, day4 to day7 unmarked, and the label 已签到3天. With a count of 1, only day1 is marked and the label is 已签到1天, which matches the hand-written checks already in place. The sheet length goes into a private constant so the loop bound is not a bare number.

The helper only adds checks. The existing individual assertions in the first test stay where they are. I call the helper right after the in-session sign, once the main-menu button is gone. There it extends the day2 check to every later day. I call it again at the end of the first test, after the restart reopens the sheet. There it adds the label and the unmarked days that were never looked at after relaunch.

In the theory I call the helper only when entry is true. In the row where the upload time is yesterday and entry is false, nothing in the current assertions proves that LoadUI opens a sheet. The btnSign check there holds whether or not a window exists. Asserting marks in that row would be guessing. For the today row, the first test already shows that a sheet can be opened after a relaunch when the saved sign is from today. The comment above LoadUI needs a small amendment so it no longer implies the sheet is always there to inspect.

For counts between the extremes, I add a new theory with "1", "3" and "6". Each row seeds the count with today's time, restarts, shows the main UI and clicks the main-menu sign button. This mirrors the relaunch path of the first test, which is the one path I know opens the sheet after a restart. Seeding today rather than yesterday follows the same reasoning. The existing data shows the entry appearing for today's date, both in the "7" row and after the first test's restart. Each row then asserts one SignIn window, dayIndex equal to the parsed count, and the full sheet through the helper. It closes the sheet and checks that SignMgr.sign is released and the view destroyed, as the first test does. It also checks that closing leaves TFire_SignDay exactly as seeded, so the stored string is neither rewritten nor reformatted.

I deliberately do not seed "0" with today's date. That pairing is self-contradictory, because a sign today implies at least one day. I also do not seed "7", since the existing theory already covers it. I leave btnSign out of the new theory too. Whether the button shows for a partial sheet signed today after a relaunch is not something the current tests establish, and the aim here is to pin the marks and the label, not to invent button rules.

The malformed-data test becomes a theory with "abc", "1.5" and "7天". The comment in it says the Instance getter parses the saved day. A decimal string and a number with a trailing unit are both malformed in ways "abc" does not probe. The parse is probably int.Parse or Convert.ToInt32, and both throw FormatException for all three strings. If the getter ever switched to a lenient parse that took the leading digits, "7天" would expose it. I avoid an empty string, since an empty value may well be treated as a missing key and parse differently for reasons unrelated to malformed input.

The header comment gains a sentence describing the seven-day sheet, the dayN/signed marks and the label form, so the helper's expectations are stated where the keys are described. No existing assertion is loosened or dropped. Test names stay the same, and the Fact for bad data becomes a Theory of the same name.

@@ -2,7 +2,8 @@
  * Tests cover the daily sign-in flow. SignMgr keeps the signed-day count and the last sign time in
  * the TFire_SignDay and TFire_SignDay_UpTime PlayerPrefs keys, and the MainMenu sign button is
  * expected only when isShow is true. GameHost.Restart stands in for a relaunch that keeps
- * PlayerPrefs, so the saved values decide the state after it.
+ * PlayerPrefs, so the saved values decide the state after it. The SignIn sheet has seven days:
+ * dayN/signed marks every day up to the signed count, and lblDays reads 已签到N天.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,8 @@
         Assert.Null(View("SignIn/btnSign"));
         Assert.False(SignMgr.Instance.isShow);
         Assert.Null(View("MainMenu/left/btnSign"));
+        // Signing marks only the first day; the rest of the sheet stays open.
+        AssertSheetMarks(1);
         // The count is stored as a string, and the time as a DateTime string that is parsed back
         // and compared by date only.
         Assert.Equal("1", PlayerPrefs.GetString("TFire_SignDay"));
@@ -59,6 +62,7 @@
         Click("MainMenu/left/btnSign");
         Assert.Equal(1, SignMgr.Instance.dayIndex);
         Assert.NotNull(View("SignIn/days/day1/signed"));
+        AssertSheetMarks(1);
     }
 
     [Theory]
@@ -75,15 +79,62 @@
         // Every day of the sheet signed: no sign button, shown entry or not.
         SignMgr.Instance.LoadUI();
         Assert.Null(View("SignIn/btnSign"));
+        // When the entry is shown the sheet is open, and all of its days carry a mark.
+        if (entry)
+        {
+            AssertSheetMarks(int.Parse(days));
+        }
     }
 
-    [Fact]
-    public void SavedDayThatIsNoNumberThrows()
+    [Theory]
+    [InlineData("1")]
+    [InlineData("3")]
+    [InlineData("6")]
+    public void SheetMarksEverySavedDay(string days)
     {
-        PlayerPrefs.SetString("TFire_SignDay", "abc");
+        PlayerPrefs.SetString("TFire_SignDay", days);
+        PlayerPrefs.SetString("TFire_SignDay_UpTime", DateTime.Now.ToString());
+        GameHost.Restart();
+        HallSys.Instance.ShowMainUI();
+        Click("MainMenu/left/btnSign");
+        Assert.Equal(1, CountViews("SignIn"));
+        Assert.Equal(int.Parse(days), SignMgr.Instance.dayIndex);
+        AssertSheetMarks(int.Parse(days));
+
+        // Closing the sheet leaves the saved count exactly as it was.
+        Click("SignIn/btnClose");
+        Assert.Null(SignMgr.Instance.sign);
+        Assert.Null(View("SignIn"));
+        Assert.Equal(days, PlayerPrefs.GetString("TFire_SignDay"));
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("1.5")]
+    [InlineData("7天")]
+    public void SavedDayThatIsNoNumberThrows(string days)
+    {
+        PlayerPrefs.SetString("TFire_SignDay", days);
         GameHost.Restart();
         // Reading the Instance getter parses the saved day, so a non-numeric value surfaces there
         // as a FormatException.
         Assert.Throws<FormatException>(() => SignMgr.Instance);
     }
+
+    private const int SheetDays = 7;
+
+    // Checks the open SignIn sheet: days up to signedDays carry a signed mark, later days do not,
+    // and the label names the same count.
+    private static void AssertSheetMarks(int signedDays)
+    {
+        for (int day = 1; day <= SheetDays; day++)
+        {
+            var mark = View("SignIn/days/day" + day + "/signed");
+            if (day <= signedDays)
+                Assert.NotNull(mark);
+            else
+                Assert.Null(mark);
+        }
+        Assert.Equal("已签到" + signedDays + "天", Text("SignIn/lblDays"));
+    }
 }
